On a stop screen the driver sees how many parcels carry an anomaly, but cannot find them without opening every consignee. The list can only be narrowed to remaining work.

Let the list be narrowed to flagged parcels, leaving out consignees that have none. Offer this only while something is flagged or the view is already on. It and the remaining view should exclude each other. Flagged consignees should start expanded, and a visit there must not disturb what is expanded in the normal list.

The anomaly count must also refresh after an operation, a scan or an added parcel.

The scan mode list has one filter today, `ShowRemaining`. `ListeClients` tests it on each read, and there is no other narrowing. Beside it the parent publishes `CptrAnomaly`, a count in parentheses, and `CptrAnomalyVisibility`, which hides that count at zero. So the screen can say that two parcels are flagged, but it offers no way to see which two. On a stop with many consignees the driver has to expand them one after another to find out.

There is a second gap in the same area. In `HandleOperation`, a false result leads to `operation.SetHasAnomaly()`, and the notifications that follow in that method are `Compteur` and `ListeClients`. Neither `CptrAnomaly` nor `CptrAnomalyVisibility` is raised there. A bound label therefore keeps its old text, or stays hidden, after the very step that changes the count. An anomaly view whose entry point depends on that count would inherit the fault, so I treat both as one piece of work.

I add `ShowAnomalies` to the scan mode, shaped like `ShowRemaining`, and let `ListeClients` hand over to `BuildAnomalyList` when it is on. That method walks the parent's consignees, keeps those with at least one entry where `HasAnomaly` is true, and builds a copy of each holding only those entries. Copies are the right choice because remaining mode already works on copies, and cutting down the parent's own instances would damage the totals computed from them.

The obvious alternative is to let both filters apply together, giving flagged parcels that are also unfinished. I decide against it. Whether a flagged parcel also counts as done is settled in the parcel classes, and if it does, the combination would always be empty and look broken. Two views that exclude each other are easier to explain: turning one on releases the other and notifies its property, so a bound switch moves back by itself.

That exclusion needs care with two-way bindings. When `ShowAnomalies` goes on, I clear the `_showRemaining` field and raise its name; a bound switch may then write false back through the `ShowRemaining` setter. The release code runs only when the incoming value is true, so a false written back cannot switch the other view off again. The worst outcome is one more rebuild of the list, which happens on every read anyway.

The comment in the `ShowRemaining` setter says that switching mode changes the parent's counter format. It follows that when the anomaly view releases remaining mode, `Compteur` must be raised as well, otherwise the header would keep the remaining format while that mode is off. If remaining mode was not on, the format does not move and I raise nothing for it. I also leave the counter's own text alone, since the flagged count already has its own label.

Expanded state is the subtle part. The scan mode remembers the last list it handed out in `_cachedListeClients` and carries each consignee's `IsOpened` over from it. If the anomaly list were stored in the same field, the normal list would next be compared with a short list, and consignees missing from that one would probably come back collapsed. A quick look at the anomalies would cost the driver their place.

So the anomaly view keeps its own memory, `_cachedAnomalies`, and returns before the normal path touches its field. Inside the view a consignee that was not in the previous anomaly list starts expanded, because the flagged parcels are the only reason to be there. One the driver has collapsed stays collapsed over later rebuilds, since its `IsOpened` is read from the previous anomaly list. The comment on `_cachedListeClients` has to say that it no longer covers every list handed out.

Take consignee A with three parcels, one of them flagged, and consignee B with two parcels, none flagged. Today the count reads "(1)", and with `ShowRemaining` off the list gives both consignees, with nothing pointing to the flagged parcel. With `ShowAnomalies` on, the list gives A alone, expanded, holding that one parcel. B is left out because none of its entries has `HasAnomaly` set. Switching the view off brings back A and B, each expanded or collapsed as before.

Now take a stop with nothing flagged, where `ProcessCurrentOperation` returns false for an operation. Today the flag is set, `Compteur` and the list are raised, and a label bound to `CptrAnomaly` is not told that "(0)" has become "(1)" or that it should now be visible. With the new call directly after the flag is set, the count, its visibility and the visibility of the filter control are all notified. When the hook returns null, nothing was changed, and the call is not reached.

The control for the new view gets `AnomaliesFilterVisibility`. Showing it only while the count is above zero would be a trap: if the last flag goes away while the view is on, the driver would face an empty list with no switch to leave it. So it is visible when the view is on or when something is flagged. Both setters raise it, because either of them can change whether the view is on.

I gather the three notifications in `RaiseAnomaliesChanged` on the parent, so that no place forgets one of them. `HandleParcel` calls it next to its other counters, since the processing hook for a scan can probably flag the parcel. The path that adds an unknown parcel calls it after the awaited `Initialize`, which probably refills the consignees, so an earlier call could announce a count that is about to change.

Swiping for an anomaly is the remaining route. The delivery and pickup view models both override `SwipeForAnomaly` as an async void method, so the base cannot tell when the flag has really been set, and raising straight after the call could come too early. I make the helper protected so that those two can call it at the right moment. Whether they already raise the count themselves still has to be checked, and the layouts need a switch bound to the new members.

Tests should pin down that the anomaly list holds only flagged entries and no empty consignee, that each switch releases the other and raises its name, and that `Compteur` is raised when remaining mode is released. One test should expand a consignee without anomalies, visit the anomaly view and find it still expanded on return. Another should collapse a flagged consignee and read the list again. A last one should check that an operation answered with false raises `CptrAnomaly` and `CptrAnomalyVisibility`, while null raises neither.

@@ -41,16 +41,22 @@
 	{
 		/// <summary>
 		/// List-style scan mode that shows consignees with their parcels, optionally filtered to
-		/// unfinished work.
+		/// unfinished work or to entries flagged with an anomaly.
 		/// </summary>
 		public class ScanModeViewModel : BaseScanModeViewModel<BaseDeliveryPickupViewModel>
 		{
 			private bool _showRemaining;
-			/// <summary>
-			/// Last list handed out, kept so each consignee's expanded or collapsed state survives
-			/// the rebuild done on every read.
+			private bool _showAnomalies;
+			/// <summary>
+			/// Last list handed out outside the anomaly view, kept so each consignee's expanded or
+			/// collapsed state survives the rebuild done on every read.
 			/// </summary>
 			private ObservableCollection<ConsigneeWithParcel> _cachedListeClients;
+			/// <summary>
+			/// Last list handed out by the anomaly view. It is kept apart so that visiting that
+			/// view leaves the expanded state of the other lists alone.
+			/// </summary>
+			private ObservableCollection<ConsigneeWithParcel> _cachedAnomalies;
 
 			public ScanModeViewModel(BaseDeliveryPickupViewModel parentvm) : base(parentvm)
 			{
@@ -70,6 +76,9 @@
 			{
 				get
 				{
+					if (ShowAnomalies)
+						return BuildAnomalyList();
+
 					var result = new ObservableCollection<ConsigneeWithParcel>();
 					if (ShowRemaining)
 					{
@@ -115,9 +124,66 @@
 					// Switching mode rebuilds the list and changes the parent's counter format, so
 					// both are notified.
 					SetProperty(ref _showRemaining, value);
+					// Only one filter is on at a time, so turning this one on releases the other.
+					if (value && _showAnomalies)
+					{
+						_showAnomalies = false;
+						RaisePropertyChanged("ShowAnomalies");
+						RaisePropertyChanged("AnomaliesFilterVisibility");
+					}
 					RaisePropertyChanged("ListeClients");
 					ParentVM.RaisePropertyChanged("Compteur");
 				}
+			}
+
+			public string AnomaliesLbl => TraductionHelper.TranslateOrDefault("ANOMALIES_LBL", "Anomalies");
+
+			/// <summary>
+			/// Narrows the list to entries flagged with an anomaly. Excludes ShowRemaining.
+			/// </summary>
+			public bool ShowAnomalies
+			{
+				get => _showAnomalies;
+				set
+				{
+					SetProperty(ref _showAnomalies, value);
+					// Leaving remaining mode also changes the parent's counter format.
+					if (value && _showRemaining)
+					{
+						_showRemaining = false;
+						RaisePropertyChanged("ShowRemaining");
+						ParentVM.RaisePropertyChanged("Compteur");
+					}
+					RaisePropertyChanged("AnomaliesFilterVisibility");
+					RaisePropertyChanged("ListeClients");
+				}
+			}
+
+			/// <summary>
+			/// Stays visible while the filter is on, even with nothing flagged any more, so that
+			/// the filter can always be turned off.
+			/// </summary>
+			public MvxVisibility AnomaliesFilterVisibility => ShowAnomalies || ParentVM._CptrAnomaly > 0 ? MvxVisibility.Visible : MvxVisibility.Hidden;
+
+			/// <summary>
+			/// Builds consignee copies holding only flagged entries, and skips consignees that
+			/// have none.
+			/// </summary>
+			private ObservableCollection<ConsigneeWithParcel> BuildAnomalyList()
+			{
+				var result = new ObservableCollection<ConsigneeWithParcel>();
+				foreach (var consignee in ParentVM.Consignees.Where(c => c.Parcels.Any(p => p.HasAnomaly)))
+				{
+					var flagged = new ConsigneeWithParcel(consignee.ConsigneeId, consignee.ConsigneeName, consignee.Parcels.Where(p => p.HasAnomaly));
+					// A consignee absent from the previous anomaly list starts expanded; one that
+					// was there keeps its state.
+					var cached = _cachedAnomalies?.FirstOrDefault(c => c.ConsigneeId == consignee.ConsigneeId);
+					flagged.IsOpened = cached == null || cached.IsOpened;
+					result.Add(flagged);
+				}
+
+				_cachedAnomalies = result;
+				return result;
 			}
 
 			public string Brand => WSContextOBC.Instance.CurrentTripPoint.TripPointRegroup;
@@ -221,6 +287,17 @@
 		public string CptrAnomaly => $"({_CptrAnomaly})";
 
 		/// <summary>
+		/// Notifies the anomaly count, its visibility and the visibility of the anomaly filter.
+		/// To be called once anomaly flags or the consignees may have changed.
+		/// </summary>
+		protected void RaiseAnomaliesChanged()
+		{
+			RaisePropertyChanged("CptrAnomaly");
+			RaisePropertyChanged("CptrAnomalyVisibility");
+			ScanModeVM.RaisePropertyChanged("AnomaliesFilterVisibility");
+		}
+
+		/// <summary>
 		/// Number of parcels flagged with an anomaly, displayed in parentheses as "(2)" and hidden
 		/// when zero.
 		/// </summary>
@@ -297,6 +374,7 @@
 					operation.SetDone();
 				else
 					operation.SetHasAnomaly();
+				RaiseAnomaliesChanged();
 			}
 			RaisePropertyChanged("Compteur");
 			ScanModeVM.RaisePropertyChanged("ListeClients");
@@ -320,6 +398,7 @@
 			RaisePropertyChanged("LastScannedParcel");
 			RaisePropertyChanged("Compteur");
 			RaisePropertyChanged("Todo");
+			RaiseAnomaliesChanged();
 			ScanModeVM.RaisePropertyChanged("ListeClients");
 		}
 
@@ -361,6 +440,7 @@
 					// The list notification follows the awaited Initialize, so the list is raised
 					// only after it completes.
 					await Initialize();
+					RaiseAnomaliesChanged();
 
 					ScanModeVM.RaisePropertyChanged("ListeClients");
 				}
